When a batch fails while a list of rows is being processed, the exception escapes at once and every later batch is skipped. An upload of many rows can therefore be left half processed. The caller also cannot tell which rows were affected, because the error says nothing about the batch it came from.

Wanted: every batch is attempted even when an earlier one fails. When at least one batch fails, the caller gets a single error after the last batch. That error covers all failures, names the type and the row range of each failed batch, and keeps the original exceptions. When every batch succeeds, the call still returns true.

Today ProcessDataList cuts the rows into batches of 20 with Split and awaits ProcessDataCalculation for each batch in turn, inside a plain foreach. Nothing catches an exception there, so the first batch that throws ends the whole method. The remaining batches never run. The caller gets only whatever exception ProcessDataCalculation raised, with no hint of which slice of the input caused it. For a bulk upload this is the awkward case: some rows are calculated, some are not, and the error does not say where the split lies.

The fix belongs in the loop. I wrap each await in a try/catch. I count how many rows came before the current batch, and I record a failure together with the batch's position. After the loop, if anything failed, I throw one AggregateException that holds every failure. Each inner exception is a new Exception whose message gives the type and the 1-based row range, followed by the original message. The original exception is attached as its inner exception, so no stack trace is lost. When no batch fails, the method still returns true exactly as now, so a caller that only awaits the bool sees no difference on the happy path.

I considered stopping at the first failure and only enriching the message. That fixes the missing context but not the half-processed upload, which is the bigger problem. I also considered using the result of ProcessDataCalculation as a success flag. Its return type is defined elsewhere and the loop only stores it in res, so I leave that value alone and treat only thrown exceptions as failures.

I keep the batches strictly sequential, one await after another. Running them in parallel would change how ProcessDataCalculation is loaded and would break the comment's promise that batches never overlap. The batch size moves into a named constant, which the call to Split uses, while the row arithmetic counts each batch's actual rows. Split itself does not change.

Example one: 45 rows of type "X", where the second batch throws "bad rate". Today batches one and two are attempted, the "bad rate" exception escapes unchanged, and the last 5 rows are never processed. After the change all three batches are attempted, including the 5-row batch. The method then throws an AggregateException built with the message "1 of 3 batches of type 'X' failed." It has one inner exception reading "Rows 21-40 of type 'X' failed: bad rate", and that in turn wraps the original.

Example two: an empty list. Split still returns a single empty batch, and that batch is still processed, so the existing comment stays true. If that empty call throws, the row range makes no sense. The helper that builds the message therefore reports "Empty batch of type 'X' failed: ..." instead of a range like 1-0.

The change is visible to callers. When a batch fails, they now receive an AggregateException after all batches have run, instead of the raw exception from the failing batch. A handler that catches Exception still catches it. A handler that matched a specific exception type from ProcessDataCalculation would now have to look inside InnerExceptions, and that is probably worth checking. The header comment says the method sends each batch and then reports true. I extend it to describe the new failure behaviour so it stays accurate.

A test should pin down several things. With a calculation stub that throws for one batch, every batch must still be invoked, in order. The aggregate must hold exactly one inner exception per failed batch, and the row ranges must match the batch positions, such as 21-40 for the second of three batches. Each original exception must be reachable as an inner exception. With no failures, the method must return true. An empty input should still produce exactly one call to the calculation.

@@ -1,6 +1,8 @@
 /*
  * Cuts a list of string-keyed rows into batches of 20 and sends each batch, one after another, to
- * ProcessDataCalculation with the given type, then reports true. Also reads the valid order
+ * ProcessDataCalculation with the given type, then reports true. A failing batch does not stop the
+ * later ones; once all batches have been tried, every failure is thrown together in one
+ * AggregateException that names the row range of each failed batch. Also reads the valid order
  * payment history records from the unit of work.
  */
 using System;
@@ -20,15 +22,33 @@
 namespace EVBERO.CommissionEngine.BackendAPIs.Servies.Implementation;
 public partial class CommissionServies : ICommissionServies
 {
+    private const int ProcessBatchSize = 20;
+
     public async Task<bool> ProcessDataList(string type, List<Dictionary<string, string>> dataList)
     {
         // For example, 45 rows give batches of 20, 20 and 5; an empty list gives one empty batch,
         // which is still processed.
-        List<List<Dictionary<string, string>>> dataArr = Split(dataList.ToArray(), 20);
+        List<List<Dictionary<string, string>>> dataArr = Split(dataList.ToArray(), ProcessBatchSize);
+        var failures = new List<Exception>();
+        int firstRow = 0;
         foreach (var data in dataArr)
         {
-            // Each batch is awaited before the next starts, so batches never overlap.
-            var res = await ProcessDataCalculation(data.ToList(), type, true);
+            // Each batch is awaited before the next starts, so batches never overlap. A failing
+            // batch no longer stops the rest; its error is kept and reported after the last batch.
+            try
+            {
+                var res = await ProcessDataCalculation(data.ToList(), type, true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception(DescribeBatchFailure(type, firstRow, data.Count, ex), ex));
+            }
+            firstRow += data.Count;
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {dataArr.Count} batches of type '{type}' failed.", failures);
         }
         return true;
     }
@@ -55,6 +75,17 @@
         return result;
     }
 
+    private static string DescribeBatchFailure(string type, int firstRow, int rowCount, Exception ex)
+    {
+        // Row numbers are 1-based so they match what a user sees in the uploaded list.
+        if (rowCount == 0)
+        {
+            return $"Empty batch of type '{type}' failed: {ex.Message}";
+        }
+        int lastRow = firstRow + rowCount;
+        return $"Rows {firstRow + 1}-{lastRow} of type '{type}' failed: {ex.Message}";
+    }
+
     public async Task<List<HbborderPaymentHistorySchema>> GetTotalBillPayment()
     {
         try
